Simplify how the depth blur cut-scene command works out its per-second steps. The same calculation is written six times, in two differently signed forms, and a separate branch zeroes every step by hand when there is no time to fade. That makes it easy to change one value and miss another. The rule should be stated once, with timed and instant transitions behaving exactly as they do today.

RunCommand ends by working out how fast each depth-of-field value has to move. With a positive Time it divides the distance to the target by Time for StartStep, EndStep, MaxStep and the three components of FocusStep. The first three are written as minus (current minus target), the focus components as target minus current. It is one formula in two spellings, and I have to check the signs each time to see that they agree. With Time at or below zero, a second branch sets the same six values to zero and also puts MaxBlur on its target. Any new blended value would need a line in both branches, and forgetting the zero one would leave a stale step from an earlier run.

What the six values share is a start, a target and Time, so I want one small private method that takes the first two and returns the change per second. The rule that there is no step without time belongs inside it, because that is the only case where the division is unsafe. RunCommand then assigns each step once, whatever Time is. The one thing in the instant branch that is not a step, moving MaxBlur straight to its target, stays as a short condition of its own.

I considered dropping the zero check and relying on start and target being equal in the instant case. That does not work: with Time at 0 the division becomes 0 / 0, which is NaN for floats, and a NaN step would spoil the value it is added to. I also considered moving the instant MaxBlur assignment up to where the start state is picked, but that mixes a second concern into this cleanup and gains little.

Take Start at 10, a target of 4 and Time 2. Today StartStep is -(10 - 4) / 2, which is -3; with the shared method it is (4 - 10) / 2, also -3. With Time 0 and a MaxBlur target of 0.8, today all steps are 0 and MaxBlur is 0.8 before SetDepthBlur is called, and the same holds afterwards. The only numeric difference I can find is the sign of zero: when start and target are equal, the first three steps are negative zero today and become positive zero, which makes no visible difference when added to a setting. The comparison stays at or below zero, so a negative Time is still treated as instant.

No public member, serialized field or call to the render controller needs to change. A test should pin the steps for a timed transition in both directions, one rising and one falling value, since a swapped argument is the likeliest slip here. It should also run the command with Time 0 and with a negative Time, and check that MaxBlur is at its target and every step is exactly zero. Running the same command first with a positive Time and then with 0 would show that no old step survives.

@@ -70,6 +70,15 @@
             get { return GameCutSceneCommandTypes.DepthBlur; }
         }
 
+        /// <summary>
+        /// Change per second that takes a value from From to To in Time seconds; zero when there is
+        /// no time to fade. For example, From 10, To 4 and Time 2 give -3 per second.
+        /// </summary>
+        private float StepPerSecond(float From, float To)
+        {
+            return this.Time <= 0 ? 0 : (To - From) / this.Time;
+        }
+
         protected override void RunCommand(Guid CameraLock)
         {
             this.Timer = this.Time;
@@ -96,28 +105,19 @@
                 this.TransitionDepthBlurInfo.FocusPoint.SetValue(prevDof.FocusPoint);
             }
 
-            // Zero steps make SubAnimate change nothing, and Finished is true at once because
-            // Timer was set to Time, which is at or below zero.
+            // With no time to fade, MaxBlur goes to its target at once. All steps are then zero, so
+            // SubAnimate changes nothing, and Finished is true at once because Timer was set to Time.
             if (this.Time <= 0)
             {
-                this.StartStep = 0;
-                this.EndStep = 0;
-                this.MaxStep = 0;
-                this.FocusStep.SetValue(0, 0, 0);
                 this.TransitionDepthBlurInfo.MaxBlur = DepthBlurInfo.MaxBlur;
             }
-            else
-            {
-                // Each step is (target minus start) / Time per second; for example, start 10,
-                // target 4 and Time 2 give -3 per second, reaching 4 after 2 seconds.
-                this.StartStep = -(this.TransitionDepthBlurInfo.Start - this.DepthBlurInfo.Start) / this.Time;
-                this.EndStep = -(this.TransitionDepthBlurInfo.End - this.DepthBlurInfo.End) / this.Time;
-                this.MaxStep = -(this.TransitionDepthBlurInfo.MaxBlur - this.DepthBlurInfo.MaxBlur) / this.Time;
 
-                this.FocusStep.X = (this.FocusPoint.X - TransitionDepthBlurInfo.FocusPoint.X) / this.Time;
-                this.FocusStep.Y = (this.FocusPoint.Y - TransitionDepthBlurInfo.FocusPoint.Y) / this.Time;
-                this.FocusStep.Z = (this.FocusPoint.Z - TransitionDepthBlurInfo.FocusPoint.Z) / this.Time;
-            }
+            this.StartStep = this.StepPerSecond(this.TransitionDepthBlurInfo.Start, this.DepthBlurInfo.Start);
+            this.EndStep = this.StepPerSecond(this.TransitionDepthBlurInfo.End, this.DepthBlurInfo.End);
+            this.MaxStep = this.StepPerSecond(this.TransitionDepthBlurInfo.MaxBlur, this.DepthBlurInfo.MaxBlur);
+            this.FocusStep.X = this.StepPerSecond(this.TransitionDepthBlurInfo.FocusPoint.X, this.FocusPoint.X);
+            this.FocusStep.Y = this.StepPerSecond(this.TransitionDepthBlurInfo.FocusPoint.Y, this.FocusPoint.Y);
+            this.FocusStep.Z = this.StepPerSecond(this.TransitionDepthBlurInfo.FocusPoint.Z, this.FocusPoint.Z);
             this.GameInstance.RenderController.SetDepthBlur(this.TransitionDepthBlurInfo);
         }
 
